The notes of an open task are stacked down the panel, and whatever runs past its lower edge is cut off with no way to reach it. A long discussion, or one tall attachment, hides notes that the user can then neither read nor right-click. Let the user scroll through the notes by scroll bar, mouse wheel and keyboard, with the right-click menu still acting on the note under the mouse. Opening a different task should start at its first note; reopening the same one should keep the place. Slightly narrower notes are acceptable.

The painting code starts at a top of 5, asks each item for its bitmap, draws it, records a rectangle in NoteBounds and moves down by the bitmap's height plus 5. Nothing in that loop knows how tall the panel is. The panel fills whatever space it is given, so once the stack is taller than that, the rest is painted outside the visible area and there is no control that brings it in.

Two notes make it concrete. Take bitmaps 300 and 400 high in a panel whose client height is 250. Today the first lands at top 5 and the second at 310. The second note starts 60 pixels below the edge, so none of it is ever seen, and even the first is cut off at 250. Since NoteBounds is also what the right-click menu goes by, the second note cannot be clicked either, because the mouse never reaches its rectangle.

What is missing is a scroll position that both the drawing and the recorded rectangles take into account. If the top starts at 5 minus that position, and the same shifted rectangle goes into NoteBounds, the rule that a hit in NoteBounds[i] means Notes[i] holds without touching the hit test. The rectangles stay in the panel's own coordinates, which is what a mouse location is given in.

The obvious shortcut is the panel's AutoScroll with a minimum size. I decide against it for two reasons. The height of the stack is only known once the items have produced their bitmaps, which happens in the paint handler, so the scrollable size would be changed from inside painting. The client width would then also shrink when the automatic bar appears, which changes the width handed to DrawListItem and probably the heights that come back, and at the boundary the bar could keep switching itself on and off.

So I put a VScrollBar of my own, vsbNotes, inside the notes panel, docked right, and always subtract its width from the viewport. It is disabled when all the notes fit, but it stays in place. The notes therefore keep one width whether scrolling is needed or not, and the measured height cannot feed back into itself. The price is that every note is drawn narrower by the width of a scroll bar, even in a short list, and I think that is a fair trade for a stable layout.

Measuring and drawing have to be separated. If I draw first and then find that the position is too far down for the new height, the user sees one wrong frame. The paint handler therefore collects the bitmaps and adds up contentHeight first, brings the bar up to date, and only then places the notes. I still call DrawListItem for every note, because its height is needed even when it is out of sight, but DrawImage runs only for rectangles that touch the clip rectangle. Every rectangle goes into NoteBounds, drawn or not, since leaving some out would break the matching indexes.

The bar's arithmetic needs care. A WinForms scroll bar lets the user reach only Maximum minus LargeChange plus 1, so Maximum becomes contentHeight minus 1 and LargeChange becomes the client height. In the example the content height is 5 + 300 + 5 + 400 + 5, which is 715. Maximum is then 714, LargeChange 250, and the furthest position 465. At 465 the second note has its top at -155 and its bottom at 245, leaving the usual 5-pixel gap under it, while the first ends at -160 and is skipped when drawing.

When everything fits, the same formula has to give 0 and not a negative number. LargeChange reads back no larger than the bar's whole range, so a content height of 115 in that panel gives Maximum 114, an effective LargeChange of 115 and a limit of 0. With no notes at all the content height is still 5, so Maximum never drops below 4. That spares a special case for an empty list, and Enabled can simply follow whether the limit is above 0.

All programmatic movement goes through ScrollNotesTo, which clamps between 0 and that limit. This matters because assigning a Value outside the bar's range throws. Moving the bar by any route raises ValueChanged, whose handler only invalidates the panel. If the clamp during painting lowers the value, that costs one additional repaint, which finds nothing left to correct and stops there.

For the wheel I follow the user's Windows setting. SystemInformation.MouseWheelScrollLines gives the lines per notch, and a negative value means a whole page. With SmallChange at 20 and a setting of 3 lines, one notch down from the top arrives as a Delta of -120 and moves the position from 0 to 60; a notch back up returns it to 0. Multiplying before dividing lets finer wheel movements count in proportion. Older Windows versions send the wheel to the focused control and not the one under the pointer, and there the bar itself remains the way to scroll. I don't want the panel to grab focus on hover, since that would pull the caret out of a note being typed.

A scroll bar is not a tab stop by default, so I switch that on. Once it has focus, the control handles the arrow and page keys itself, which covers reading from the keyboard without any key handling here. A disabled bar is passed over by Tab, so a task whose notes all fit gains no useless stop.

The position also has to behave across OpenTask. Going to another task should start at 0, because a place in one task's notes means nothing in another's. Reopening the same id is different: it is how the notes are reloaded after one is deleted, and probably after other refreshes too, and jumping to the top each time would be irritating. I compare idTask with idCurrent before overwriting it and reset only when they differ. If the 400-high note is deleted while the position is 465, the content height falls to 310, the limit becomes 60, and the next paint brings the position back to 60.

Resizing needs nothing new. The panel already invalidates itself on Resize, and since the range is worked out on each paint, a taller panel lowers the limit and pulls the position back with it. Outside the control nothing changes in how it is used: the program constructs it without arguments, calls OpenTask with an id and reads idCurrent, and all of that works as before. Setting the bar to 0 is also safe before any window handle exists, which counts for code that opens a task on a view that is never shown.

A test should pin down the numbers above: with bitmaps 300 and 400 high in a 250-high panel, the limit is 465 and the second rectangle at that position has top -155. It should also check that a short list leaves the bar disabled at 0, that opening a different task returns to 0, and that reopening the same one keeps the position unless the content has become too short. The right-click case deserves a check by hand, scrolling halfway and confirming that the menu acts on the note under the pointer. Because the panel is repainted in full on each movement, I would also watch for flicker with many large notes.

@@ -1,8 +1,9 @@
 /*
  * Shows one task at a time and lets the user edit it. OpenTask fills the labels and repeat
  * controls from Program.p.Tasks and loads the task's notes into Notes. pnlNotes_Paint then draws
- * those notes as stacked bitmaps and records where each one lands in NoteBounds, which the
- * right-click menu uses to find the note under the mouse. The repeat, note-adding and privacy
+ * those notes as stacked bitmaps, shifted up by the position of vsbNotes when they don't all fit,
+ * and records where each one lands in NoteBounds, which the right-click menu uses to find the
+ * note under the mouse. The repeat, note-adding and privacy
  * commands look the task up again through CurrentTask, so they do nothing once the task has left
  * Program.p.Tasks.
  */
@@ -32,8 +33,9 @@
 
         /// <summary>
         /// The open task's notes in display order. NoteBounds holds, at the same index, the
-        /// rectangle each note was drawn at in the last paint, so a hit in NoteBounds[i] means
-        /// Notes[i].
+        /// rectangle each note was placed at in the last paint, so a hit in NoteBounds[i] means
+        /// Notes[i]. The rectangles are in pnlNotes coordinates with the scroll position already
+        /// taken off, so a note scrolled out above the panel has a negative top.
         /// </summary>
         private RenderableList Notes = new RenderableList();
         private List<Rectangle> NoteBounds = new List<Rectangle>();
@@ -72,6 +74,9 @@
         /// </summary>
         public void OpenTask(long idTask)
         {
+            // Reopening the task already shown, as after deleting a note, keeps the user's place in
+            // its notes.
+            bool reopened = idTask == idCurrent;
             idCurrent = idTask;
             Task task = CurrentTask;
             pnlDetails.Visible = task != null;
@@ -105,24 +110,88 @@
                 note.Invalidate();
                 Notes.Add(note);
             }
+            if (!reopened)
+                ScrollNotesTo(0);
             pnlNotes.Invalidate();
         }
 
         #region Notes
         private void pnlNotes_Paint(object sender, PaintEventArgs e)
         {
-            Notes.Viewport = new Rectangle(0, 0, pnlNotes.ClientSize.Width - 10, 0);
+            // The scroll bar's width is taken off whether or not the bar is in use, so the notes
+            // keep their width, and with it their height, when it turns on or off.
+            Notes.Viewport = new Rectangle(0, 0, pnlNotes.ClientSize.Width - vsbNotes.Width - 10, 0);
             NoteBounds.Clear();
             // Notes stack downward with 5-pixel gaps: bitmaps 40 and 60 high land at tops 5 and
-            // 50, and each rectangle is kept for hit testing.
-            int top = 5;
+            // 50 when not scrolled, and make a content height of 115.
+            List<Bitmap> bitmaps = new List<Bitmap>();
+            int contentHeight = 5;
             foreach (IRenderableListItem item in Notes)
             {
                 Bitmap bmp = item.DrawListItem(Notes.Viewport.Size);
-                e.Graphics.DrawImage(bmp, 5, top);
-                NoteBounds.Add(new Rectangle(5, top, bmp.Width, bmp.Height));
+                bitmaps.Add(bmp);
+                contentHeight += bmp.Height + 5;
+            }
+            // Done before any note is placed, since it can pull the scroll position back.
+            UpdateNotesScroll(contentHeight);
+
+            // Every rectangle is kept for hit testing, but only notes in sight are drawn.
+            int top = 5 - vsbNotes.Value;
+            foreach (Bitmap bmp in bitmaps)
+            {
+                Rectangle bounds = new Rectangle(5, top, bmp.Width, bmp.Height);
+                if (bounds.IntersectsWith(e.ClipRectangle))
+                    e.Graphics.DrawImage(bmp, 5, top);
+                NoteBounds.Add(bounds);
                 top += bmp.Height + 5;
             }
+        }
+
+        /// <summary>
+        /// Highest position the notes can be scrolled to, 0 when they all fit. A content height of
+        /// 800 in a panel 300 high gives 500.
+        /// </summary>
+        private int NotesScrollLimit
+        {
+            // LargeChange reads back no larger than the bar's whole range, so this is never
+            // negative.
+            get { return vsbNotes.Maximum - vsbNotes.LargeChange + 1; }
+        }
+
+        /// <summary>
+        /// Fits the scroll bar to notes of that total height, gaps included, and to the present
+        /// height of the panel.
+        /// </summary>
+        private void UpdateNotesScroll(int contentHeight)
+        {
+            vsbNotes.Maximum = contentHeight - 1;
+            vsbNotes.LargeChange = pnlNotes.ClientSize.Height;
+            vsbNotes.Enabled = NotesScrollLimit > 0;
+            // The old position can lie past the end once a note is gone or the panel has grown.
+            ScrollNotesTo(vsbNotes.Value);
+        }
+
+        /// <summary>
+        /// Scrolls the notes to that position, or to the nearest one they can be scrolled to.
+        /// </summary>
+        private void ScrollNotesTo(int position)
+        {
+            vsbNotes.Value = Math.Max(0, Math.Min(NotesScrollLimit, position));
+        }
+
+        private void vsbNotes_ValueChanged(object sender, EventArgs e)
+        {
+            pnlNotes.Invalidate();
+        }
+
+        private void pnlNotes_MouseWheel(object sender, MouseEventArgs e)
+        {
+            // Windows holds the number of lines to move per notch, or -1 for a whole page. At 3
+            // lines a notch moves the notes by 60 pixels.
+            int lines = SystemInformation.MouseWheelScrollLines;
+            int step = lines < 0 ? vsbNotes.LargeChange : lines * vsbNotes.SmallChange;
+            // Delta is positive when the wheel turns away from the user, which scrolls up.
+            ScrollNotesTo(vsbNotes.Value - e.Delta * step / SystemInformation.MouseWheelScrollDelta);
         }
 
         private void pnlNotes_MouseUp(object sender, MouseEventArgs e)
@@ -234,6 +303,7 @@
             this.numRepeatValue = new NumericUpDown();
             this.btnPrivacy = new Button();
             this.pnlNotes = new Panel();
+            this.vsbNotes = new VScrollBar();
             this.txtNote = new TextBox();
             this.btnAttach = new Button();
             this.lblAttachment = new Label();
@@ -330,7 +400,18 @@
             this.pnlNotes.Dock = DockStyle.Fill;
             this.pnlNotes.Paint += new PaintEventHandler(this.pnlNotes_Paint);
             this.pnlNotes.MouseUp += new MouseEventHandler(this.pnlNotes_MouseUp);
+            this.pnlNotes.MouseWheel += new MouseEventHandler(this.pnlNotes_MouseWheel);
             this.pnlNotes.Resize += (s, e) => this.pnlNotes.Invalidate();
+            this.pnlNotes.Controls.Add(this.vsbNotes);
+            //
+            // vsbNotes
+            //
+            this.vsbNotes.Dock = DockStyle.Right;
+            this.vsbNotes.Enabled = false;
+            this.vsbNotes.SmallChange = 20;
+            // Off by default for scroll bars; on here so the notes can be scrolled by keyboard.
+            this.vsbNotes.TabStop = true;
+            this.vsbNotes.ValueChanged += new EventHandler(this.vsbNotes_ValueChanged);
             //
             // cxNote
             //
@@ -362,6 +443,7 @@
         private NumericUpDown numRepeatValue;
         private Button btnPrivacy;
         private Panel pnlNotes;
+        private VScrollBar vsbNotes;
         private TextBox txtNote;
         private Button btnAttach;
         private Label lblAttachment;
